A subsystem output has a number, but there is no text that shows it: the only label on offer is the bare word "Выход", so several outputs look the same. Provide a read-only label that includes the output number, falls back to the bare word while the number is 0, and stays current in bound views. The same wording should be obtainable from a number alone. Saved diagrams must not change.

The output number is stored by the NumberOfOutput setter, which then announces the change under that one property name. The only ready-made wording for an output is the constant DefaultName, "Выход", which carries no number. A new port probably starts out with that word as its name, so a subsystem with three outputs can easily present three identical labels, although each port knows its number. Any view that wants to tell them apart has to glue the word and the number together itself, and nothing guarantees that two views do it alike.

I want the wording to live beside the number. A read-only OutputCaption property gives views something to bind to, and it delegates to a static GetOutputCaption that takes just a number. The static form is there because code drawing the outer side of a subsystem probably works with output numbers and may not hold the port object. The separator goes into a constant next to DefaultName, so the label reuses the existing word instead of repeating the literal.

I considered building the caption from the port's own name, or writing the number into that name. Writing it into the name would alter something the user can probably edit and that is probably saved, so I rule that out. Reading the name would make the caption depend on a second value, and this class would then also have to announce the caption on every rename. A caption that depends on the number alone has a single point of change, the NumberOfOutput setter, so one extra notification there, after the field is stored, keeps bindings current. A listener to property changes will therefore see OutputCaption right after NumberOfOutput; one that reacts to any property name will run one more time.

Zero needs a decision. An int number is 0 before anything assigns it, and "Выход 0" would claim a number the port may not have. So 0 gives plain "Выход", and every other value is appended after a space. If numbering inside subsystems turns out to start at 0, the first output shows the bare word, which still differs from "Выход 1"; that convention remains to be checked. Today an output numbered 3 offers only "Выход" and the separate int 3; with the caption it gives "Выход 3". When the number goes from 3 to 0, the caption returns to "Выход" and is announced as well.

DefaultName and the "OutputNo" attribute name keep their values, and the caption is derived rather than stored, so saved diagrams are unaffected. The diagram view model refers to this element by the string "SubsystemSinkSignal", and the class name stays. A test should pin the captions for 0, 1 and 3, check that the property and the static method agree, and check that setting a new number announces both NumberOfOutput and OutputCaption, with the caption already showing the new number by then.

@@ -51,11 +51,34 @@
                     // settings.
                     numberOfOutput = value;
                     NotifyPropertyChanged("NumberOfOutput");
+                    NotifyPropertyChanged("OutputCaption");
                 }
             }
         }
 
+        /// <summary>
+        /// Подпись выхода с его номером, например "Выход 3".
+        /// Зависит только от номера, имя сигнала не учитывается.
+        /// </summary>
+        public string OutputCaption
+        {
+            get { return GetOutputCaption(numberOfOutput); }
+        }
+
         #endregion Свойства
+
+
+        /// <summary>
+        /// Получить подпись выхода подсистемы по его номеру.
+        /// </summary>
+        /// <param name="number">Номер выхода, 0 - номер ещё не задан.</param>
+        /// <returns>Подпись с номером или без него, если номер не задан.</returns>
+        static public string GetOutputCaption(int number)
+        {
+            if (number == 0)
+                return DefaultName;
+            return string.Format(FormatForOutputCaption, DefaultName, number);
+        }
 
 
         #region Конструктор
@@ -92,6 +115,10 @@
 
 
         public const string DefaultName = "Выход";
+        /// <summary>
+        /// Формат подписи выхода: слово и номер. В XML не записывается.
+        /// </summary>
+        private const string FormatForOutputCaption = "{0} {1}";
         public const string AttributeNameForNumberOfOutput = "OutputNo";
 
         /// <summary>
